When Chan stays hidden, or a ready indicator does not light up, the control panel gives no hint why. Pause, a missing "ene" object and a player with no mau left all look the same, and a failed search for the player or the "ene" object repeats every frame in silence. The console should say when either search starts failing and when it later succeeds. Messages for a panel turned off on a non-owning client, for Chan with its cause, and for the indicators with their values should be opt-in from the inspector. Nothing may repeat every frame, and what the panel shows must not change.

The panel makes all its display decisions in Update and keeps no trace of them. Chan is hidden by a single condition that joins three unrelated causes: Time.timeScale is zero, En is null, or player.mau is zero or below. Whoever looks at a running scene sees only that Chan is off. To learn which cause applies, they have to attach a debugger or inspect three separate things by hand.

The two lookups have a similar gap. Update tries FindGameObjectWithTag and FindObjectOfType again whenever En or player is null, which is right for objects that spawn late. But an object that is a moment late and an object that never arrives look identical. A forgotten tag on a prefab probably shows up only as a panel that never displays Chan.

A missing player is louder but not clearer. If En is null as well, the condition for Chan stops before it reaches player.mau, and then the read of player.t1 throws a NullReferenceException. That repeats on every frame and never says that a YohH was being looked for. I want a plain warning to come first. I leave the exception as it is, because how the panel should behave without a player is a separate decision from making the situation readable.

The main constraint is that Update runs every frame, so a naive message would flood the console and bury the information it carries. Everything therefore has to be written on a change. For the lookups I keep one flag per object, enMissing and playerMissing, which means that the failure has already been reported. ReportLookup writes a warning when the search fails and the flag is clear, writes a message when the search succeeds and the flag is set, and returns the new flag value.

That rule keeps ordinary runs quiet. If the "ene" object exists on the first frame, the search succeeds with enMissing false and nothing is written. If it appears a hundred frames late, there is one warning and later one "found" message. If it is destroyed during play, En compares equal to null again, the search resumes, and a fresh warning appears as long as no other tagged object takes its place. I considered waiting a few seconds before warning, but that needs a threshold that nothing here suggests, and one extra pair of messages is cheap.

For Chan I split the joined condition into a chain that picks a reason, in the same order: pause first, then En, then mau. The order matters for more than wording. Today player.mau is read only when time is running and En exists, and the chain keeps that short-circuit, so no new null access can arise. Chan is active exactly when no reason is found, which is the same truth table as before. When several causes hold at once, the message names the first one, and I accept that.

Take Time.timeScale at 1, a live En and a player whose mau falls from 10 to 0. Under the present code Chan simply disappears. With the new code and the switch on, the console gets "Chan hidden, player mau is zero or below" once. If the game is then paused, Chan remains hidden but the reason becomes "time is paused", so a second message appears. I think that is useful, since the cause really has changed even though the picture has not.

The indicators need no remembered state of their own. Before calling SetActive I can compare activeSelf with the result of the comparison and write a message only if they differ. With max1 at 5 and t1 going from 4 to 5, b1 turns on at equality both today and afterwards. The new code also writes "b1 on, t1=5, max1=5" on that frame, provided b1 was off. On the next frame, with t1 at 6, b1 is already active and nothing is written. An indicator whose saved active state disagrees with the first comparison produces a message on the first frame, which is accurate.

I looked at moving the three indicator checks into one helper that takes the value and its maximum. It would be shorter, but it has to commit to a numeric type for t1 and max1, or box them every frame if it takes objects. Doing the comparison in place and building the text only when something changes avoids both, at the cost of three similar blocks that match how the code already reads.

These state messages are frequent in normal play, since the indicators probably go on and off as skills are used. So they sit behind a public bool, logChanges, which is off by default and can be ticked in the inspector. The message that a non-owning client turns its panel off belongs behind the same switch, because that is the expected outcome there and not a fault. The lookup messages stay always on, because they point at something that may be broken.

chanReason is updated only when a message is written. If someone ticks the switch in the middle of a session, the next frame therefore states Chan's current condition and does not wait for it to change. It starts with a text that no real reason uses, so the first evaluation is always written, including the case where Chan is shown and the reason is null. Every message carries the object's name and passes the component as context, so clicking it in the editor leads to the right panel.

A play mode test should pin down the counts as much as the texts. With no "ene" object there should be one warning over many frames, then one message after it spawns. With the switch on, each of the three causes should yield its own reason, and a steady state should yield nothing further. With the switch off, Chan and indicator changes should write nothing. In every case Chan must be active only when time is running, En exists and mau is above zero, and each indicator must still light at equality.

@@ -2,7 +2,8 @@
  * Drives an on-screen control panel for a YohH player. Only the client that owns this object's
  * PhotonView keeps the panel active. Each frame the panel finds the player and the object tagged
  * "ene", then shows or hides Chan and three ready indicators from the player's state. Its public
- * methods forward button presses to the player's action methods.
+ * methods forward button presses to the player's action methods. Failed lookups are written to the
+ * console once each; with logChanges on, changes of Chan and the indicators are written as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
     float bMax;
     float cMax;
 
+    // Also write a message when the panel is turned off for a non-owner and when Chan or a ready
+    // indicator changes. The messages about lookups are written regardless.
+    public bool logChanges;
+
+    // True from the moment a failing lookup is reported until that lookup succeeds.
+    bool enMissing;
+    bool playerMissing;
+
+    // The reason given in the last message about Chan; null means that Chan was shown.
+    string chanReason = "not written yet";
+
 
     // Use this for initialization
     void Start () {
@@ -37,6 +49,10 @@
         }
         else
         {
+            if (logChanges)
+            {
+                WriteLog("not owned by this client, panel turned off");
+            }
             gameObject.SetActive(false);
         }
         player = FindObjectOfType<YohH>();
@@ -50,43 +66,60 @@
         if (En==null)
         {
             En = GameObject.FindGameObjectWithTag("ene");
+            enMissing = ReportLookup("object tagged \"ene\"", En!=null, enMissing);
         }
 
 
         if (player==null)
         {
             player = FindObjectOfType<YohH>();
+            playerMissing = ReportLookup("YohH player", player!=null, playerMissing);
         }
 
         // Chan stays hidden while time is paused, while no "ene" object exists, or once the
         // player's mau drops to zero or below.
-        if (Time.timeScale==0 || En==null || player.mau <= 0)
+        string reason = null;
+        if (Time.timeScale==0)
         {
-            Chan.SetActive(false);
+            reason = "time is paused";
         }
-        else
+        else if (En==null)
         {
-            Chan.SetActive(true);
+            reason = "no object tagged \"ene\"";
+        }
+        else if (player.mau <= 0)
+        {
+            reason = "player mau is zero or below";
         }
 
+        if (logChanges && reason != chanReason)
+        {
+            chanReason = reason;
+            WriteLog(reason==null ? "Chan shown" : "Chan hidden, " + reason);
+        }
+        Chan.SetActive(reason==null);
+
         // An indicator shows at equality too; for example, t1 = 5 with max1 = 5 turns b1 on.
-        if (player.t1>=player.max1)
+        bool ready1 = player.t1 >= player.max1;
+        if (logChanges && b1.activeSelf != ready1)
         {
-            b1.SetActive(true);
+            WriteLog("b1 " + (ready1 ? "on" : "off") + ", t1=" + player.t1 + ", max1=" + player.max1);
         }
-        else { b1.SetActive(false); }
+        b1.SetActive(ready1);
 
-        if (player.t2 >= player.max2)
+        bool ready2 = player.t2 >= player.max2;
+        if (logChanges && b2.activeSelf != ready2)
         {
-            b2.SetActive(true);
+            WriteLog("b2 " + (ready2 ? "on" : "off") + ", t2=" + player.t2 + ", max2=" + player.max2);
         }
-        else { b2.SetActive(false); }
+        b2.SetActive(ready2);
 
-        if (player.t3 >= player.max3)
+        bool ready3 = player.t3 >= player.max3;
+        if (logChanges && b3.activeSelf != ready3)
         {
-            b3.SetActive(true);
+            WriteLog("b3 " + (ready3 ? "on" : "off") + ", t3=" + player.t3 + ", max3=" + player.max3);
         }
-        else { b3.SetActive(false); }
+        b3.SetActive(ready3);
     }
 
     public void cLeft()
@@ -140,4 +173,24 @@
         player.Skill3();
     }
 
+    // Writes one warning when a lookup starts to fail and one message when it succeeds after that.
+    // Returns whether the object is still missing.
+    bool ReportLookup(string what, bool found, bool missing)
+    {
+        if (!found && !missing)
+        {
+            Debug.LogWarning("Ctr29 (" + name + "): no " + what + " found, still looking", this);
+        }
+        else if (found && missing)
+        {
+            WriteLog("found " + what);
+        }
+        return !found;
+    }
+
+    void WriteLog(string text)
+    {
+        Debug.Log("Ctr29 (" + name + "): " + text, this);
+    }
+
 }
